Every monster draws its explore and combat biases from the same range, so a boss can turn out to favour wandering three times as strongly as fighting. Whoever sets up a monster should be able to say how strongly it leans towards combat, while some random variety remains short of the strongest setting. Monsters set up without that choice should behave exactly as they do today.

Resetup_Monster draws two independent biases, both from 0.5 to 1.5, and gives one to AIEval_Explore and the other to AIEval_Combat. Nothing ties the two draws together and the caller has no say in them. The ordinary spawner and the boss spawner both call this preset with only the thinker, so a boss gets the same lottery as any other monster. An unlucky one draws 1.5 for explore and 0.5 for combat. The evaluators probably multiply their score by the bias, which would make such a boss a reluctant fighter.

I want a single optional argument, aggression, running from 0 to 1. The obvious alternative is to multiply the combat bias by a factor, but that pushes it outside 0.5 to 1.5, and I would have to check how the evaluators cope with larger values. Narrowing the ranges avoids the question: aggression raises the floor of the combat draw and lowers the ceiling of the explore draw by the same amount, so every bias stays inside the span used now. A separate boss preset would fix one degree of eagerness and repeat the same two evaluators.

Take the unlucky extremes, explore at the top of its range and combat at the bottom. Today that gives 1.5 against 0.5. With aggression at 0.25, explore tops out at 1.25 and combat starts at 0.75, so a wanderer is still possible but milder. At 0.5 the ranges meet: explore runs from 0.5 to 1.0 and combat from 1.0 to 1.5, so the worst case is 1.0 against 1.0 and combat never has the smaller bias. That concerns the bias only; the evaluators' own scores still decide what the monster does.

At 1 both ranges collapse to a point, giving explore 0.5 and combat 1.5 for every monster, so the variety is gone at that setting. The opening comment promises random biases and differing agents for every filled preset, so it has to mention this exception. Values outside 0 to 1 need no check of their own, because Mathf.Lerp clamps its third argument: 3 acts as 1 and -1 acts as 0. The default is 0, where the limits come out as exactly 0.5 and 1.5. Explore is still drawn before combat, one draw each, so existing calls compile unchanged and a seeded run yields the same numbers.

A test should seed the generator and confirm that leaving the argument out gives the same two biases as passing 0. It should also draw many times at 0.5 and check that combat is never below explore, and pin the fixed pair at 1 together with the clamping on either side. The list should hold explore and then combat in every case. Reading the biases back probably needs some access to the evaluators, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Static presets that rebuild a thinker's evaluator list for one kind of agent. Each filled preset
  * clears EvalList and adds evaluators with independent random biases, so agents of one kind differ
- * in how strongly they weigh each choice. Resetup_MonsterDog leaves the list as it was.
+ * in how strongly they weigh each choice. Resetup_Monster can narrow its random ranges in favour of
+ * combat; at full aggression they shrink to fixed biases and its agents no longer differ.
+ * Resetup_MonsterDog leaves the list as it was.
  */
 using UnityEngine;
 using System;
@@ -47,11 +49,21 @@
 	/// <summary>
 	/// Only explore and combat are rated; no pickup evaluators are added.
 	/// </summary>
-	public static void Resetup_Monster(AIGoal_Thinker aiThinker) {
+	/// <param name="aiThinker">The thinker whose evaluator list is rebuilt.</param>
+	/// <param name="aggression">
+	/// How far the biases lean towards combat, from 0 to 1; values outside are clamped.
+	/// At 0 both biases are drawn from the full range. From 0.5 upwards the combat bias is never
+	/// below the explore bias. At 1 combat always gets the highest bias and explore the lowest.
+	/// </param>
+	public static void Resetup_Monster(AIGoal_Thinker aiThinker, float aggression = 0f) {
 		const float minWobble = 0.5f;
 		const float maxWobble = 1.5f;
-		float randExploreWobble = UnityEngine.Random.Range(minWobble, maxWobble);
-		float randThinkWobble = UnityEngine.Random.Range(minWobble, maxWobble);
+		// Raise the floor for combat and lower the ceiling for explore by the same amount, so both
+		// biases stay within minWobble..maxWobble. Mathf.Lerp clamps aggression to 0..1.
+		float minThinkWobble = Mathf.Lerp(minWobble, maxWobble, aggression);
+		float maxExploreWobble = Mathf.Lerp(maxWobble, minWobble, aggression);
+		float randExploreWobble = UnityEngine.Random.Range(minWobble, maxExploreWobble);
+		float randThinkWobble = UnityEngine.Random.Range(minThinkWobble, maxWobble);
 		aiThinker.EvalList.Clear();
 		aiThinker.EvalList.Add(new AIEval_Explore(randExploreWobble));
 		aiThinker.EvalList.Add(new AIEval_Combat(randThinkWobble));
